The identity cache does not remember which desktop user its record belongs to. If another user becomes the logged-in user of the company file while a record is cached, reloading keeps the previous user's record whenever the new user has none stored. The next cache or delete call then writes that record, tokens included, under the new user's key. The cache should always act on the current desktop user's record. Another user's record must never be stored under, or stand in for, the current user's, so each user's tokens stay apart.

The cache keeps a single record, m_QIMCurrentUserRecord, and derives the storage key anew for every read and write. The key is RECORD_KEY followed by whatever the retriever's GetCurrentLoggedinQBUserID returns at that moment. LoadRecordFromDB replaces the cached record only when something is stored under the current key. Otherwise the cache stays as it was, which its own comment says. SaveToDB serialises whatever is cached and writes it under the current key. Nothing connects the cached record to the user it was loaded for.

That becomes a problem as soon as the logged-in desktop user changes while the cache lives on. Suppose user 1 has a record stored under "QBIdentityManagerRecord.1", holding credentials and an opaque token, and it has been loaded. Then user 2, who has nothing stored, becomes the current user, and LoadRecordFromDB runs again. GetCFSysInfo("QBIdentityManagerRecord.2") is empty, so user 1's record stays cached. A call to DeleteIPPUserIDForthisUser now blanks the IPP user id but keeps user 1's credentials and token. SaveToDB then writes them under "QBIdentityManagerRecord.2". User 2's row ends up holding user 1's OAuth credentials. CacheSyncParameters has the same flaw in a milder form: it edits the other user's record in place instead of the current user's stored one. Any field of the record beyond the three it sets carries over.

The QBIdentityManager creates one cache and loads it once, and the tests do the same, while a small host creates one without loading it. So one long-lived cache outliving a user switch is a realistic case. The main partial of the class also calls LoadRecordFromDB and SaveToDB, which probably means reloads happen during the cache's life and not only at construction.

My fix is to bind the record to the key it belongs to. A new private field, m_recordKey, holds the key the cached record was loaded from or last stored under. It is null while there is no record, or while a record has not been bound yet. That last case covers a record the main partial might set directly. Such an unbound record behaves exactly as today: the first save stores it under the current key and binds it there.

Loading moves into a private LoadRecord that takes the retriever and the key. When something is stored under the key, it deserialises it the way the existing code does and binds the key. When nothing is stored and the cache is bound to a different key, it drops the record and the binding. When nothing is stored and the key is the same one, or the cache is unbound, the cache stays as it was. LoadRecordFromDB becomes a thin wrapper that opens a retriever and calls it. Its comment changes to say another user's record is dropped, because the old sentence would now be false.

The write paths need the same protection, since a user can change without anyone calling LoadRecordFromDB. I add SwitchToCurrentUser for this. When the cache is bound to a key other than the current one, it runs LoadRecord for the current key. That brings in the current user's stored record, or clears the cache if there is none. It does nothing when the cache is unbound or already bound to the current key, so the common case costs one key lookup and no read.

CacheSyncParameters calls SwitchToCurrentUser first. It then builds a new record only when none is cached after the switch, and keeps the cached record's other fields otherwise. Both delete methods call it first as well. In the example above, DeleteIPPUserIDForthisUser then finds no record for user 2 and stores nothing, instead of copying user 1's tokens across.

SaveToDB gets a last guard. It is private but is also called from the main partial, where no switch has happened. It reads the current key once. If the cache is bound to another key, it returns without writing. Otherwise it writes under that key and binds it. I considered writing a foreign record back under its own bound key instead. I decided against it, because then a save triggered during user 2's session would silently touch user 1's row. Refusing the write is the narrower outcome. Its comment gains that third "does nothing" case.

I also considered dropping the cache on every load that finds nothing, but that would break the documented rule that a load with nothing stored leaves the cache alone. I keep that rule for the current user and for unbound records. Dropping loses nothing, because a bound record is by construction what was read from or written to its key. If the original user comes back, the next load or switch reads it again.

There are a few edges to check. With no company file open, GetCFSysInfo probably yields nothing, and the key may differ from the bound one. In that case a bound record is now dropped, where before it stayed. The stored copy still exists, so reopening the file brings it back. SaveToDB without a file still binds the key even though SetCFSysInfo probably stores nothing. A later load for a different user then simply replaces or drops the record, which is harmless. The stored XML format and the key format do not change, so existing rows load as before.

A test should bind a record to one user, switch the current user to one with nothing stored, and call LoadRecordFromDB. It should then check that the cached record is gone. After that, DeleteOAuthTokensForthisUser and DeleteIPPUserIDForthisUser must leave the second user's key empty. A second case should cache sync parameters for the second user and check that that user's row holds only their own values, while the first user's row keeps its own.

@@ -15,27 +15,66 @@
         private static readonly DataContractSerializer m_recordSerializer = new DataContractSerializer(typeof(QBIdentityManagerRecord));
 
         /// <summary>
-        /// Loads the current desktop user's record of the open company file; with no file open or no
-        /// record stored, the cache stays as it was.
+        /// Key of the desktop user the cached record was loaded from or stored under; null while no
+        /// record is bound to a user.
+        /// </summary>
+        private string m_recordKey;
+
+        /// <summary>
+        /// Loads the current desktop user's record of the open company file. With no record stored for
+        /// that user, a record cached for another desktop user is dropped; otherwise the cache stays as
+        /// it was.
         /// </summary>
         public void LoadRecordFromDB()
         {
             using (var retriever = new CompanyInformationRetriever())
             {
-                string stored = retriever.GetCFSysInfo(RecordKey(retriever));
-                if (!string.IsNullOrEmpty(stored))
+                LoadRecord(retriever, RecordKey(retriever));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a record cached for another desktop user by the current user's stored record, or by
+        /// none; a record of the current user, or one bound to no user yet, stays as it is.
+        /// </summary>
+        private void SwitchToCurrentUser()
+        {
+            if (m_recordKey == null)
+            {
+                return;
+            }
+            using (var retriever = new CompanyInformationRetriever())
+            {
+                string key = RecordKey(retriever);
+                if (key != m_recordKey)
                 {
-                    using (var reader = XmlReader.Create(new StringReader(stored)))
-                    {
-                        m_QIMCurrentUserRecord = (QBIdentityManagerRecord)m_recordSerializer.ReadObject(reader);
-                    }
+                    LoadRecord(retriever, key);
                 }
             }
         }
 
+        private void LoadRecord(CompanyInformationRetriever retriever, string key)
+        {
+            string stored = retriever.GetCFSysInfo(key);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                using (var reader = XmlReader.Create(new StringReader(stored)))
+                {
+                    m_QIMCurrentUserRecord = (QBIdentityManagerRecord)m_recordSerializer.ReadObject(reader);
+                }
+                m_recordKey = key;
+            }
+            else if (m_recordKey != null && m_recordKey != key)
+            {
+                // Another desktop user's record must not stand for this one.
+                m_QIMCurrentUserRecord = null;
+                m_recordKey = null;
+            }
+        }
+
         /// <summary>
-        /// Writes the cached record for the current desktop user; does nothing with no record or no
-        /// company file open.
+        /// Writes the cached record for the current desktop user; does nothing with no record, no
+        /// company file open, or a record cached for another desktop user.
         /// </summary>
         private void SaveToDB()
         {
@@ -52,15 +91,23 @@
             }
             using (var retriever = new CompanyInformationRetriever())
             {
-                retriever.SetCFSysInfo(RecordKey(retriever), xml.ToString());
+                string key = RecordKey(retriever);
+                if (m_recordKey != null && m_recordKey != key)
+                {
+                    return;
+                }
+                retriever.SetCFSysInfo(key, xml.ToString());
+                m_recordKey = key;
             }
         }
 
         /// <summary>
-        /// Caches a signed-in user's tokens and id, starting a record when none is cached, and stores it.
+        /// Caches a signed-in user's tokens and id on the current desktop user's record, starting one when
+        /// none is stored or cached for that user, and stores it.
         /// </summary>
         public void CacheSyncParameters(string ippUserID, OAuthCredentials credentials, string opaqueToken)
         {
+            SwitchToCurrentUser();
             if (m_QIMCurrentUserRecord == null)
             {
                 m_QIMCurrentUserRecord = new QBIdentityManagerRecord();
@@ -73,6 +120,7 @@
 
         public void DeleteOAuthTokensForthisUser()
         {
+            SwitchToCurrentUser();
             if (m_QIMCurrentUserRecord != null)
             {
                 m_QIMCurrentUserRecord.Credentials = null;
@@ -83,6 +131,7 @@
 
         public void DeleteIPPUserIDForthisUser()
         {
+            SwitchToCurrentUser();
             if (m_QIMCurrentUserRecord != null)
             {
                 m_QIMCurrentUserRecord.IPPUserID = string.Empty;
